When a re-read channel list renames several channels at once, their points can end up under the wrong names. If one channel takes over a name whose own point is missing from the bag, the point that was just renamed is picked up a second time and given the other channel's new name. The result also depends on the order of channels in the list. Each point should follow its own channel to that channel's new name, whatever the order and even if other points are missing, because a misnamed point carries another channel's data. Missing points should still only be warned about.

The matching loop in CompareListsAndUpdateEqualSharedProperties does two jobs in the same pass. For each old channel that still has a counterpart, it copies the new data in, works out the old and new point names, looks each point up by its old name with GetSharedPropertyByInternalName, and then either renames it on the spot or puts it into Swapper. The next channel's lookup therefore runs against a bag that earlier channels have already changed.

That is the cause of the problem. An old name identifies a point reliably only until the first rename. After that, the same string may belong to a point that has just arrived there from a different channel. The lookup has no way to tell the two apart, so it takes whatever point answers to the name.

In most cases the ExistSharedProperty check hides this. If the target name is held, the rename is deferred, so a point cannot move onto a name another channel still has to look up. The protection fails when that other channel's point is absent from the bag. The present code clearly expects absent points, since it has a warning branch for them, but it reaches that branch only if nobody has moved into the gap first.

Take two channels that exchange names, the first going from A to B and the second from B to A, with only the point for A in the bag. Under the present lines the first channel finds its point, sees that B is free and renames the point to B. The second channel then looks up B, finds the first channel's point, sees that A is free again and renames it back to A. The first channel is now called B, its point is called A, and no warning is traced.

With lookups finished before any rename, the same input goes differently. The first channel's point is noted with target B. The second channel looks up B, finds nothing and produces the existing warning. Only then is the noted point renamed to B, which is the name its channel now has. The second channel still has no point, but that was already so, and the trace now says it.

A chain shows the other half of the weakness. Suppose the first channel goes from A to B, the second from B to C, both points exist and C is free. Today the first rename is deferred because B is held, the second is done directly, and SwapNames receives a single entry for A to B although nothing holds B any more. With the channels in the opposite order, both renames are direct and the swap gets nothing. The same set of renames takes different routes depending only on list order, and the correct outcome rests on the swap coping with a lone entry, which it probably does but should not have to.

So I split the work into two phases. While walking the old list I only collect: the point itself and the name it should get, kept in a small private PendingRename. Holding the SharedProperty rather than its old name is the important part, because from then on no second lookup by name is needed. After the walk, the collected renames are applied.

For the application I repeat passes over what is still pending. A rename whose target is free is carried out; one whose target is held waits for the next pass, since a later rename may release that name. The loop ends as soon as a pass achieves nothing, and every successful pass shortens the list, so it always terminates. In the chain above, the first pass renames B to C and the second renames A to B.

What remains after that can make no progress through direct renames. For a plain exchange with both points present, A and B each block the other, so the first pass does nothing and both go into Swapper exactly as they do now. A rename whose target is held by a point that is not itself being renamed also ends up there, which is what happens to it today. I leave that case alone, because deciding who should win the name is a separate question.

I considered keeping the single loop and merely remembering which points had already been renamed, to skip them on a later lookup. That would stop the double rename but leave the order dependence in the chain. Sending every rename through the swap would remove the order dependence too, but it would make ordinary renames rely on a routine now reserved for clashes, and I would first have to check how it treats targets that are not clashes at all.

One case needs care once renames are collected first: two old channels carrying the same name. Today, after a direct rename to a free name, the second lookup finds nothing and warns. If both were simply collected, the same point would be renamed twice. Keying the collection by old point name and treating an already noted name as not found keeps the first claim and gives the same warning for the second. If the first rename would have been deferred, the later entry currently replaces it in Swapper; now the first one stands there too. Names are probably unique within a list, so this is a safeguard more than an expected path.

There are two costs. A long chain in an unfavourable order needs roughly one pass per link, so the number of existence checks grows with the square of the chain length; for the channel count of one controller that is probably negligible. Also, CopyFrom now runs for all matched channels before the first rename, so if a rename threw, more channels would already carry their new names than today. Nothing in the loop catches such an exception now either, and I would rather not change error handling alongside this.

The surroundings need little. The signature of the method stays, and Trim, which the component class calls, is untouched in its parameters. The two unused channel casts and the two name lists go away because nothing needs them any longer. The opening comment and the method summary describe the old immediate renaming, so both have to say that points are looked up first and that only blocked renames reach the swap.

Tests should pin the exchange with one point missing, in both list orders, checking that the surviving point carries its own channel's new name and that the warning names the missing one. The chain from A to B to C should give the same names in both orders. A full exchange should still work, and at least one case should use channels with bit access points, because those are collected through the same path as the main point and must move with it.

@@ -3,8 +3,9 @@
  * the shared-property bag's points in step with it. Trim first drops old channels that are missing
  * from the new list or whose bit-access count changed, deleting their points from the network and
  * the bag. It then matches the remaining old channels to new ones, copies the new data into the
- * old objects, and renames their points when a channel name changed. Renames whose target name is
- * already taken are collected and applied together as a swap. Channels found only in the new list
+ * old objects, and renames their points when a channel name changed. All these points are looked up
+ * by their old names before the first one is renamed. A rename waits while its target name is taken,
+ * and those that stay blocked are applied together as a swap. Channels found only in the new list
  * get fresh points and join the old list.
  */
 using System;
@@ -25,6 +26,22 @@
     public class WagoPfcChannelSharedPropertyCandidateListTrimmer
     {
         /// <summary>
+        /// A point that has to take a new name. It holds the point itself, so the rename does not
+        /// depend on which point answers to the old name by the time it is carried out.
+        /// </summary>
+        private class PendingRename
+        {
+            public readonly SharedProperty Property;
+            public readonly string NewName;
+
+            public PendingRename(SharedProperty property, string newName)
+            {
+                Property = property;
+                NewName = newName;
+            }
+        }
+
+        /// <summary>
         /// Every candidate in both lists must be a WagoPfcChannel, since the code casts without
         /// checking. The old list is changed in place, while the new list is only read.
         /// </summary>
@@ -126,12 +143,13 @@
 
         /// <summary>
         /// Fills NewCandidates with channels that oldList lacks, and renames the points of matched
-        /// channels whose names changed.
+        /// channels whose names changed. The points are collected first and renamed only after all
+        /// matched channels have been visited.
         /// </summary>
         private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
         {
-            // Keyed by old point name, so a later entry for the same name replaces an earlier one.
-            Hashtable Swapper = new Hashtable();
+            // Keyed by old point name, so each point is noted for one channel only.
+            Dictionary<string, PendingRename> Renames = new Dictionary<string, PendingRename>();
 
             IEnumerator enu = oldList.GetSharedPropertyCandidateListEnumerator();
             while (enu.MoveNext())
@@ -146,58 +164,29 @@
                     string old_name = candidate.GetName();
                     string current_name = currentCandidate.GetName();
 
-                    StringList namesOld = new StringList();
-                    StringList namesNew = new StringList();
-
-                    WagoPfcChannel oldChannel = (WagoPfcChannel)candidate;
-                    WagoPfcChannel newChannel = (WagoPfcChannel)currentCandidate;
-
                     candidate.CopyFrom(currentCandidate);
 
                     if (old_name != current_name)
                     {
                         WagoPfcChannel tempCandidate = (WagoPfcChannel)candidate;
 
-                        namesOld.Add(HelperFunctions.GetMainChannelName(old_name));
-                        namesNew.Add(HelperFunctions.GetMainChannelName(current_name));
+                        CollectRename(
+                            spbag,
+                            Renames,
+                            HelperFunctions.GetMainChannelName(old_name),
+                            HelperFunctions.GetMainChannelName(current_name));
 
                         // After the copy this count equals both the old and the new count, because
                         // channels whose counts differed were already removed.
                         for (int i = 0; i < tempCandidate.GetBitAccessCount(); i++)
                         {
-                            namesOld.Add(HelperFunctions.GetBitAccessChannelName(old_name, i));
-                            namesNew.Add(HelperFunctions.GetBitAccessChannelName(current_name, i));
+                            CollectRename(
+                                spbag,
+                                Renames,
+                                HelperFunctions.GetBitAccessChannelName(old_name, i),
+                                HelperFunctions.GetBitAccessChannelName(current_name, i));
                         }
                     }
-
-                    // When the name is unchanged, both lists stay empty and this loop does
-                    // nothing.
-                    for (int i = 0; i < namesOld.Count; i++)
-                    {
-                        if (namesOld[i] != namesNew[i])
-                        {
-                            SharedProperty oldProp = spbag.GetSharedPropertyByInternalName(namesOld[i]);
-                            if (oldProp != null)
-                            {
-                                // If the target name is already held, for example when two
-                                // channels exchange names, a direct rename would clash, so it is
-                                // deferred to the swap.
-                                if (spbag.ExistSharedProperty(namesNew[i]))
-                                {
-                                    SwapCandidate swapCandidate = SwapCandidate.Create(oldProp.SPID, oldProp.Name, namesNew[i]);
-                                    Swapper[oldProp.Name] = swapCandidate;
-                                }
-                                else
-                                {
-                                    spbag.ChangeSharedPropertyName(oldProp.SPID, oldProp.Name, namesNew[i]);
-                                }
-                            }
-                            else
-                            {
-                                SimpleTrace.Warning("Shared Property not found: " + namesOld[i]);
-                            }
-                        }
-                    }
                 }
                 else
                 {
@@ -205,9 +194,9 @@
                 }
             }
 
-            // Runs only after every channel has been checked, so all deferred renames are applied
-            // together.
-            SharedPropertyCandidateUtils.SwapNames(spbag, Swapper);
+            // Runs only after every channel has been checked, so no lookup by old name can meet a
+            // point that has already been renamed.
+            ApplyRenames(spbag, Renames);
 
             IEnumerator enu2 = newList.GetSharedPropertyCandidateListEnumerator();
             while (enu2.MoveNext())
@@ -219,5 +208,66 @@
                     NewCandidates.Add(candidate);
             }
         }
+
+        /// <summary>
+        /// Looks up a point by its old name and notes it for renaming. A missing point is only
+        /// traced. Must not be called once renaming has begun.
+        /// </summary>
+        private static void CollectRename(ISharedPropertyBag spbag, Dictionary<string, PendingRename> renames, string oldName, string newName)
+        {
+            if (oldName == newName)
+                return;
+
+            // A point that is already noted belongs to an earlier channel and counts as not found.
+            SharedProperty prop = null;
+            if (!renames.ContainsKey(oldName))
+                prop = spbag.GetSharedPropertyByInternalName(oldName);
+
+            if (prop != null)
+                renames.Add(oldName, new PendingRename(prop, newName));
+            else
+                SimpleTrace.Warning("Shared Property not found: " + oldName);
+        }
+
+        /// <summary>
+        /// Renames directly wherever the target name is free or becomes free on the way, and hands
+        /// the renames that stay blocked to the swap.
+        /// </summary>
+        private static void ApplyRenames(ISharedPropertyBag spbag, Dictionary<string, PendingRename> renames)
+        {
+            List<PendingRename> pending = new List<PendingRename>(renames.Values);
+
+            // Each rename releases a name another one may wait for, so passes are repeated until
+            // one of them achieves nothing.
+            bool progress = true;
+            while (progress)
+            {
+                progress = false;
+                List<PendingRename> blocked = new List<PendingRename>();
+                foreach (PendingRename rename in pending)
+                {
+                    if (spbag.ExistSharedProperty(rename.NewName))
+                    {
+                        blocked.Add(rename);
+                    }
+                    else
+                    {
+                        spbag.ChangeSharedPropertyName(rename.Property.SPID, rename.Property.Name, rename.NewName);
+                        progress = true;
+                    }
+                }
+                pending = blocked;
+            }
+
+            // What is left cannot be renamed one by one, for example when two channels exchange
+            // names.
+            Hashtable Swapper = new Hashtable();
+            foreach (PendingRename rename in pending)
+            {
+                SharedProperty prop = rename.Property;
+                Swapper[prop.Name] = SwapCandidate.Create(prop.SPID, prop.Name, rename.NewName);
+            }
+            SharedPropertyCandidateUtils.SwapNames(spbag, Swapper);
+        }
     }
 }
